Every stamp order goes out with the same fixed print zone, media number and media start position, and with the fixed texts "reference" and "Kommentar". A site that prints on other labels, or wants its own reference and comment on its orders, has to rebuild the component. Let an installation choose these five values in the settings file that already sits beside the assembly. Each one should be optional. An installation that sets none of them, or enters an unusable number, must keep ordering exactly as it does today, and COM clients should need no change.

The order code fills the request with literals. After the product number, which is the one value there that varies, it assigns print zone Item2, media 1, start position 0, the reference "reference" and the comment "Kommentar". Those are decisions about the printer, the label stock and the bookkeeping of one particular site, yet they are compiled in. Nothing outside the assembly can influence them.

The two texts are the clearest sign of the gap. "reference" and "Kommentar" read like stand-ins that were meant to be filled in some day. They travel with every order, so they distinguish nothing, and an installation that wants its own wording has no way to supply it.

The component already has a place for this kind of choice. The constructor reads an ini file beside the assembly for the endpoint, the application id, a logging switch and the product numbers. Print settings belong to the same family: they are fixed per installation and rarely change between two orders. So I want a section called Order in that file, with the keys Media, MediaStartPosition, PrintZone, Reference and Comment.

The alternative is to pass these values as arguments of the order call, or to add a setter for them. The class is used through a COM interface, and any new member would also have to be declared there, with clients registering and calling it. That is a heavy price for values that hardly move. Reading them in the constructor leaves every signature alone, and a client gets the new behaviour simply because someone edited the file.

Each value gets a field that starts with exactly the literal used today. The reading step hands the current field value to the helper as its fallback and stores whatever comes back. The default therefore stands in one place only, and a missing section leads to the same request as before. The five keys are independent, so setting only Comment does not disturb the media or the print zone.

Take a file whose Order section contains Media=3 and Comment=Versand. Under the present lines both entries are ignored and the request carries media 1 and the comment "Kommentar". Under the new lines it carries media 3 and the comment "Versand", while the start position stays 0, the reference stays "reference" and the print zone stays Item2.

Now take Media=abc or Media=0. The first does not parse as an integer, and the second lies below the minimum of 1 that I set for media, so both fall back to 1. For the start position the minimum is 0, because 0 is the value in use today and must remain something one can write down explicitly. A value of -1 there falls back to 0. I do not try to impose an upper bound, since which media and positions exist is for the service to decide.

The print zone needs a little more care because the request takes an enum and not a number. The member in use is called Item2, which is how the .NET tooling names a schema value that begins with a digit. So I expect the user to write the plain digit, and I build the member name from it. PrintZone=2 gives Item2, the same as today. PrintZone=1 gives Item1 if the generated enum has such a member, which is probably so but should be checked in the service reference. A number without a matching member keeps Item2.

I parse the entry as an integer before building that name, and do not paste the raw text behind "Item". Enum.TryParse accepts comma-separated lists of names and would combine them into a value nobody asked for. With an integer in between, only a single name can ever reach it. A negative number gives a name such as "Item-1", which matches no member, so it falls back as well.

An unusable entry falls back silently and does not throw. Failing in the constructor would mean that a COM client cannot create the object at all because of a typing mistake in a print option, which is out of proportion. The drawback is that a typo goes unnoticed until someone looks at a stamp. I accept that, and the comments on the fields and the reading methods state the rule.

I deliberately leave the remaining literals where they are. The file type stays png, because the order hands its image back to the client, and clients probably load it as a picture; another format would break them without any error here. The quantity stays 1, since a larger number would buy more stamps than a client asking for one image expects. The flags single and post_product and the empty image also stay, as they describe what kind of order this is and not how a site prints it.

There are a few things to verify at the boundary with the generated client. The media and start position members receive integer literals today and will receive int fields, so they have to be int or something an int converts to, which is probably the case as product is set in the same way. The service may also limit the length of the reference and the comment. I pass those texts on as written and do not guess a limit; an empty entry counts as not set.

The comments have to follow. The one above the order settings claims that every order uses the same fixed print zone, media, start position and texts, which stops being true, so it has to separate what is still fixed from what comes from the file. The header of the source lists what the constructor reads and needs the print settings added. The settings are read once per object, so a changed file takes effect for the next object created and not for one already in use.

A test should first pin the unchanged case: with no Order section, the request holds media 1, start position 0, Item2, "reference" and "Kommentar". Next comes a file with all five keys set, checking that each value lands in its own member and that file type and quantity are still png and 1. After that I would cover the fallbacks: text in a numeric key, Media=0, a start position of -1, a print zone with no member and an empty Reference. A last case with a single key set shows that the others keep their defaults.

@@ -1,8 +1,9 @@
 /*
  * Exposes the stamp web service to COM clients: ordering a stamp image, listing products and
  * reading the account balance through the v6 SOAP client. The constructor reads an ini file beside
- * the assembly for the endpoint, application id, a logging switch and the allowed product numbers,
- * which later calls use. Each service call builds a fresh client and an identification holding the
+ * the assembly for the endpoint, application id, a logging switch, the allowed product numbers and
+ * the print settings of an order, which later calls use.
+ * Each service call builds a fresh client and an identification holding the
  * application id and an MD5-hashed password, then returns a status code with error text in out
  * parameters. Failures are logged with the serialized request, application id and password masked,
  * once SetLogFileName has supplied a log path.
@@ -36,6 +37,11 @@
         private const string _WEBSTAMP_CONFIG_FILE_NAME = "WebStampSettings.sellaza";
         private const string _WEBSTAMP = "WebStamp";
         private const string _LOG_PRODUCT_LIST = "LogGetProductList";
+        /// <summary>
+        /// Ini section with the optional keys Media, MediaStartPosition, PrintZone, Reference and
+        /// Comment.
+        /// </summary>
+        private const string _ORDER = "Order";
 
         /// <summary>
         /// Built-in endpoint, replaced by a URL entry in the ini file; GetURL returns it for
@@ -56,6 +62,16 @@
         /// </summary>
         private static string theLogFileName;
         private bool _logGetProcutList;
+
+        #region Order Settings
+        // The initial values apply to every key that is missing or unusable in the Order section
+        // of the ini file.
+        private int _orderMedia = 1;
+        private int _orderMediaStartPosition = 0;
+        private order_request_print_zone _orderPrintZone = order_request_print_zone.Item2;
+        private string _orderReference = "reference";
+        private string _orderComment = "Kommentar";
+        #endregion
 
         #region Sender Information
         private string _senderName = string.Empty;
@@ -100,6 +116,7 @@
             }
 
             ReadPreconfiguredProductItems(configFilePath);
+            ReadOrderSettings(configFilePath);
         }
 
         /// <summary>
@@ -224,18 +241,19 @@
 
                     //product and print settings
                     request.product = product;
-                    // Every order uses the same fixed settings: one PNG stamp, a constant print
-                    // zone, media and start position, and fixed reference and comment texts.
+                    // Every order asks for one PNG stamp. Print zone, media, start position and
+                    // the reference and comment texts come from the Order section of the ini file
+                    // or keep their defaults.
                     request.single = false;
                     request.file_type = order_request_file_type.png;
-                    request.print_zone = order_request_print_zone.Item2;
-                    request.media = 1;
+                    request.print_zone = _orderPrintZone;
+                    request.media = _orderMedia;
                     request.quantity = 1;
-                    request.media_startpos = 0;
+                    request.media_startpos = _orderMediaStartPosition;
                     request.image = null;
                     request.post_product = false;
-                    request.reference = "reference";
-                    request.order_comment = "Kommentar";
+                    request.reference = _orderReference;
+                    request.order_comment = _orderComment;
 
                     //call service and fetch response
                     wsws_order responseOne;
@@ -431,6 +449,60 @@
                     _productList.Add(product);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the print settings of an order. The keys are independent of each other, and each
+        /// one that is missing or unusable leaves its default in place.
+        /// </summary>
+        private void ReadOrderSettings(string path)
+        {
+            _orderMedia = ReadOrderNumber("Media", 1, _orderMedia, path);
+            _orderMediaStartPosition = ReadOrderNumber("MediaStartPosition", 0, _orderMediaStartPosition, path);
+            _orderPrintZone = ReadOrderPrintZone("PrintZone", _orderPrintZone, path);
+            _orderReference = ReadOrderText("Reference", _orderReference, path);
+            _orderComment = ReadOrderText("Comment", _orderComment, path);
+        }
+
+        /// <summary>
+        /// Returns the default when the entry is not an integer or is below the minimum.
+        /// </summary>
+        private int ReadOrderNumber(string key, int minimum, int defaultValue, string path)
+        {
+            string keyResult = Kernel32.GetPrivateProfileString(_ORDER, key, path);
+            int number;
+            if (int.TryParse(keyResult, out number) && number >= minimum)
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The entry is the plain zone number: 2 stands for the enum member Item2. A number without
+        /// a matching member gives the default.
+        /// </summary>
+        private order_request_print_zone ReadOrderPrintZone(string key, order_request_print_zone defaultValue, string path)
+        {
+            string keyResult = Kernel32.GetPrivateProfileString(_ORDER, key, path);
+            int number;
+            order_request_print_zone printZone;
+            // Parsing the number first keeps lists of names away from Enum.TryParse, which would
+            // combine them.
+            if (int.TryParse(keyResult, out number) && Enum.TryParse(string.Format("Item{0}", number), out printZone))
+            {
+                return printZone;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// An empty entry counts as missing and gives the default.
+        /// </summary>
+        private string ReadOrderText(string key, string defaultValue, string path)
+        {
+            string keyResult = Kernel32.GetPrivateProfileString(_ORDER, key, path);
+            return string.IsNullOrEmpty(keyResult) ? defaultValue : keyResult;
         }
 
         /// <summary>
